When the importing program dies before it prints its result, the test fixture reports a failed import with an empty message. That looks the same as a file that was properly refused, so a test expecting a refusal can pass on a crash. If the program hangs, the test run waits forever.

Such a run should give a failed result whose message says that no result came, how the program ended, what it wrote and which import step it had reached. Tests need a dependable way to recognise this case. The wait should end after five minutes unless the caller sets another limit. Runs that print a result keep their outcome and message; their error output need not reach the console any more.

`Importiere` starts the test assembly under mono, reads standard output to the end, splits it at the first newline and treats the first piece as the verdict. Anything other than "True" counts as not Ok, and the message is whatever follows the first newline. That is a sound reading of a program that always gets as far as printing, but it has no notion of a program that does not.

Suppose `import.Update` throws. The result is only printed once `ImportiereHier` has returned, so standard output is empty. Splitting an empty string gives one empty piece, the comparison with "True" fails, there is no second piece, and the caller gets Ok false with an empty message. The exception text goes to the error output, which is not redirected, so it lands at best somewhere on the console, detached from the test that failed.

This hurts in two directions. A test that does `Assert.True(d.Ergebnis.Ok, d.Ergebnis.Message)` fails with nothing to read. A test that feeds in an unsuitable file and expects a refusal is worse off: a crash also gives Ok false, so unless it looks at the message it passes for the wrong reason. The cause is the same in both cases: the absence of a verdict is silently turned into the verdict "no".

So the first decision is to separate three cases: "True", "False" and anything else. For the first two I keep the present rule to the letter, including the trimmed remainder as the message. Output of "False", a newline and "wrong sheet" gives Ok false and "wrong sheet" under the present lines and under the new ones. Output of "True" and an empty line gives Ok true and an empty message in both.

In the third case the result stays Ok false, but the message begins with a fixed German sentence, followed by how the program ended, its error output and its standard output if they hold anything. For the `Update` example with exit code 1, the empty message becomes "Das Importprogramm hat kein Ergebnis geliefert (Exitcode 1)", then the error output with the steps and the exception. I make the sentence a public constant, `KeinErgebnis`, so that a refusal test can assert that it is not in the message instead of copying the wording.

Throwing from `Importiere` would be the louder choice, but I decide against it. The method returns an `ImportResult` and its callers read Ok and the message from it; an exception in the fixture would take down every test that shares it rather than the one that checks the import. A failed result with a useful message fits the way it is already used.

Catching exceptions in `Main` and printing "False" with the text would be shorter, yet it only covers managed exceptions raised inside `Main`. A crash in native code, a missing assembly or mono failing on the file itself would still produce silence, and a caught exception would again look like an ordinary refusal. Reading the error output and the exit code from outside covers all of these, so `Main` can keep its code and only its description needs to mention the error output.

An exception trace does not always exist, and a native crash in the database layer probably leaves little to go on. I therefore let `ImportiereHier` write a short line to the error output before each step: maker and date, copying the empty data set, reading the file, writing the rows, closing. The last such line in the message tells where it stopped. The error output is the right channel, because a line on standard output would come ahead of the verdict and be taken for it. The step for writing rows appears only when `r.Ok` holds, just as `Update` runs only then.

Once the error output is redirected, both pipes need to be drained at the same time. Reading one to the end and then the other can lock up: the child blocks on a full error pipe while the parent waits for standard output to close. Two tasks, each with a `ReadToEnd`, avoid that. One consequence is visible: for runs that do give a verdict, the error output no longer shows up on the console. I accept this, since it would otherwise print the step lines for every good import.

The second gap is a hang. Today `ReadToEnd` does not return until the child closes its output, so a stuck import holds up the whole run. With the reading moved into tasks I can wait with a limit, kill the child when it is exceeded and report that as the reason in place of an exit code. Five minutes is generous for test files of this kind, and an optional third parameter in seconds lets a caller choose otherwise while two-argument calls still compile. The child may finish just between the wait and the kill, so an `InvalidOperationException` from `Kill` is ignored there.

The exit code and the time limit do not overrule a printed verdict. The verdict is written only after the data set is closed, so a program that has printed "True" and then stumbles or stalls on the way out has done its work. Turning such runs into failures would change results that are fine today. If the first line is some stray text, the outcome is Ok false as before, but the whole output now appears in the message, so the stray text can be read.

Tests should pin down that a refused file gives Ok false and a message without `KeinErgebnis`, which separates refusal from crash. A path to a file that does not exist probably makes the program throw, and its message should then contain `KeinErgebnis` and the first step; whether the import library throws there still has to be checked. A limit of zero seconds should end the wait at once, and since the child can hardly have printed anything by then, the message should name the limit as the reason.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Talrovel.VDI_Blatt6;
 using Xunit;
@@ -21,6 +22,13 @@
     {
         public const string Hersteller = "Testwerk";
         public const string Revision = "20200101";
+
+        /// <summary>Start of the message when the importing program ended without printing a result.</summary>
+        public const string KeinErgebnis = "Das Importprogramm hat kein Ergebnis geliefert";
+
+        /// <summary>Seconds the importing program gets before it is ended.</summary>
+        public const int Importfrist = 300;
+
         public static readonly string Datum = new DateTime(2020, 1, 1).ToShortDateString();
 
         /// <summary>TGA of series 2, type 1 with any length (mask of its DA-800).</summary>
@@ -99,35 +107,85 @@
         /// <summary>
         /// The import as the VDI manager runs it: maker and date, copy of the empty data set,
         /// reading the file, writing the rows.
-        /// </summary>
-        public static ImportResult Importiere(string vdiDatei, string mdb)
+        /// If the program gives no result (crash, or not done after <paramref name="frist"/> seconds),
+        /// Ok is false and the message starts with <see cref="KeinErgebnis"/>.
+        /// </summary>
+        public static ImportResult Importiere(string vdiDatei, string mdb, int frist = Importfrist)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + typeof(Datensatz).Assembly.Location + "\" \"" + vdiDatei + "\" \"" + mdb + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (Process p = Process.Start(psi))
             {
-                string[] output = p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, 2);
-                p.WaitForExit();
-                return new ImportResult(output[0].Trim() == "True", output.Length > 1 ? output[1].Trim() : "");
+                // Both streams are read at the same time, otherwise a full pipe could block the program.
+                Task<string> ausgabe = Task.Run(() => p.StandardOutput.ReadToEnd());
+                Task<string> fehler = Task.Run(() => p.StandardError.ReadToEnd());
+                string ende;
+                if (p.WaitForExit(frist * 1000))
+                {
+                    ende = "Exitcode " + p.ExitCode;
+                }
+                else
+                {
+                    // It may have ended by itself in the meantime.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    ende = "nach " + frist + " s beendet";
+                }
+                return Auswerten(ausgabe.Result, fehler.Result, ende);
             }
         }
 
         /// <summary>
+        /// The printed result counts, however the program ended afterwards. Without one the message
+        /// tells how the program ended and what it wrote.
+        /// </summary>
+        private static ImportResult Auswerten(string ausgabe, string fehler, string ende)
+        {
+            string[] output = ausgabe.Split(new[] { '\n' }, 2);
+            string ok = output[0].Trim();
+            if (ok == "True" || ok == "False")
+                return new ImportResult(ok == "True", output.Length > 1 ? output[1].Trim() : "");
+
+            StringBuilder meldung = new StringBuilder(KeinErgebnis + " (" + ende + ")");
+            if (fehler.Trim() != "")
+                meldung.AppendLine().Append("Fehlerausgabe: ").Append(fehler.Trim());
+            if (ausgabe.Trim() != "")
+                meldung.AppendLine().Append("Ausgabe: ").Append(ausgabe.Trim());
+            return new ImportResult(false, meldung.ToString());
+        }
+
+        /// <summary>
+        /// Names the step that begins on the error output; standard output is kept for the result.
+        /// </summary>
+        private static void Schritt(string name)
+        {
+            Console.Error.WriteLine("Schritt: " + name);
+        }
+
+        /// <summary>
         /// In the importing program.
         /// </summary>
         internal static ImportResult ImportiereHier(string vdiDatei, string mdb)
         {
             ImportDataBase import = new ImportDataBase();
+            Schritt("Hersteller und Datum");
             import.Set_Herst_Revdatum(vdiDatei);
+            Schritt("Leeren Datensatz kopieren");
             import.Init(vdiDatei, mdb);
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             bool cancel = false;
+            Schritt("Datei lesen");
             ImportResult r = import.Import(worker, new Manufacturers(), ref cancel);
             if (r.Ok)
+            {
+                Schritt("Zeilen schreiben");
                 import.Update(worker, ref cancel);
+            }
+            Schritt("Abschluss");
             import.Close();
             return r;
         }
@@ -145,6 +203,7 @@
 
     /// <summary>
     /// The importing program: Programm &lt;vdi file&gt; &lt;target mdb&gt; prints Ok and the message.
+    /// The steps of the import, and an exception that ends it, go to the error output.
     /// </summary>
     public static class Programm
     {
